When this Android app picker fails, the log rarely says enough to act on. A failed refresh is recorded as a bare exception with no hint of where it came from. A failure while filling the lists or showing a channel gives only a method name, never the app, the channel or the stage reached. A logo that cannot be fetched or read leaves nothing in the log at all. Each of these failures should be logged with what the control was doing and for which entry. What the user sees should not change.

The control already catches its exceptions, so the weakness is in what the log entries say. FillData, the app handler and the channel handler each pass a fixed title, which is just the class and method name, together with the exception. RefreshThread passes the exception alone, so its entry has no title of its own. The data comes from a library of apps and channels, so the question after a failure is nearly always which entry was bad, and no title answers it.

FillData is the clearest case. Its try block reads the app list, clears both lists, wraps every app in a CommonControlItem and assigns the result. Suppose the list holds three apps and the second entry is null. Today app.appName throws a NullReferenceException and the log gets the title "AndroidAuto.FillData", which fits any of those stages equally well. With a local that records the current stage, the same input gives "AndroidAuto.FillData: failed while wrapping app 2 of 3".

I keep that stage in a plain string declared just before the try, because the catch has to read it. Inside the loop it is set before the app is touched, so a null entry is counted correctly: items.Count is 1 when the second app comes up, and adding one gives 2. I use the position rather than the name because reading the name is exactly what fails on a null entry. The total comes from apps.Count, which is safe because the variable is a List.

The alternative would be a separate try block around each stage. That gives equally precise titles, but it changes the flow: an error in one app would either need a rethrow or would let the fill continue with a partial list. Today one bad entry stops the fill, and I want to leave that decision alone. A tracked stage changes only the text that reaches the log.

The logo is a different problem, because there nothing is logged. The channel handler builds a BitmapImage straight from the address and assigns it. For a web address, WPF fetches the picture in the background, after the handler has returned, so the surrounding catch never sees a failed download. The user gets an empty logo. Suppose the app is called Demo and its picture has gone from the server: the present lines write no entry, while the new ones write a title starting "AndroidAuto.Image_Logo: failed while downloading the logo of app 'Demo'", along with the exception the image reports.

BitmapImage raises DownloadFailed and DecodeFailed for these two cases, and both carry the exception, so I listen to both. The second matters because an address may well answer with something that is not a usable picture. The subscription follows construction immediately on the same thread, and the events arrive later through the dispatcher, so nothing is missed. A picture that makes the constructor itself throw, such as a missing local file, still goes to the handler's catch as it does now. Each callback holds the name and address it was built with, so a late failure names the right app even if the user has moved on to another one.

In the logged address I keep only the part up to the path. A query can be long and adds little when the question is which picture is broken. An empty or relative address still shows no logo and stays unlogged, since the existing comment treats that as an accepted case rather than a failure.

The two selection handlers already have their context in the combo boxes. In the channel handler's catch I name both selected entries, because the boxes combine values from both. In the app handler I name only the app: while its channels are being listed, the channel box may still hold an entry belonging to the previous app, and printing that would mislead. A small helper turns an entry into its quoted text, or into "none" when nothing is selected. It uses a safe cast, so describing a failure does not itself fail on an unexpected item. These handlers run on the UI thread, so reading the boxes there is fine.

RefreshThread needs a title first of all. Beyond that, two stages can fail: the load and the hand-over to FillData. FillData logs errors from its control work itself, so the second stage should only show up when the dispatching fails. I also add the time elapsed since the start. A load that breaks after a few milliseconds points to a different cause than one that breaks after half a minute, and the exception alone does not always show that. With a load that throws after 30000 ms, today's entry is the exception only, and the new one says "AndroidAuto.RefreshThread: failed while loading the relations, 30000 ms after the start".

I considered recording the key used for the load too. I leave it out, because whether it prints as something useful, or as something that belongs in a log at all, still has to be checked. I also leave a null app list unlogged: it may simply mean there are no apps, and this class only ever writes at error level, so an ordinary empty account would look like a fault.

Nothing a caller relies on moves. No signature changes, the exceptions caught are the same, and the text boxes receive the same values in the same order. The existing titles stay as the beginning of the longer ones, so a search for the method name still finds them. Only a filter comparing the whole title would notice, and that is the purpose of the change.

A test should pin down the position for a null app in the middle of the list, the "none" wording when no channel is selected, and the stage reported when the load throws. For the logo, an unreachable address should produce one entry naming the app, while a valid picture should produce none. Those checks need a running dispatcher, since the image events are delivered through it.

@@ -102,9 +102,13 @@
                     return;
                 }
 
+                // Names the stage under way, so that the catch below can log where the fill
+                // stopped.
+                string step = "reading the app list";
                 try
                 {
                     List<AndroidAppLibItem> apps = LibRelationFactory.GetAndroidAppRelation(this.mKey);
+                    step = "clearing the old lists";
 
                     // Both lists are cleared before rebuilding; the handlers see nothing selected
                     // and change nothing, so the text boxes keep their last values until a new
@@ -120,11 +124,14 @@
                         var items = new ObservableCollection<CommonControlItem>();
                         foreach (var app in apps)
                         {
+                            // Set before app is touched, so a null entry is logged by position.
+                            step = $"wrapping app {items.Count + 1} of {apps.Count}";
                             var item = new CommonControlItem();
                             item.Text = app.appName;
                             item.Value = app;
                             items.Add(item);
                         }
+                        step = "showing the new app list";
                         this.ComboBox_App.ItemsSource = items;
                         // Selecting index 0 starts the cascade: with apps A (channels c1, c2) and
                         // B, A is selected, the app handler lists c1 and c2 and selects c1, and
@@ -134,7 +141,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Log.Print.Error("AndroidAuto.FillData", ex);
+                    LogHelper.Log.Print.Error($"AndroidAuto.FillData: failed while {step}", ex);
                 }
             }, DispatcherPriority.Normal);
         }
@@ -212,14 +219,19 @@
 
                         this.TextBox_App.Text = app.appName;
                         // An empty or relative appLogo shows no logo.
-                        this.Image_Logo.Source = Uri.TryCreate(app.appLogo, UriKind.Absolute, out Uri aLogo) ? new BitmapImage(aLogo) : null;
+                        this.Image_Logo.Source = Uri.TryCreate(app.appLogo, UriKind.Absolute, out Uri aLogo) ? CreateLogo(app.appName, aLogo) : null;
                         this.TextBox_Download.Text = package.channelDownUrl;
                         this.TextBox_Detail.Text = package.channelDetail;
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Log.Print.Error("AndroidAuto.ComboBox_Channel_SelectionChanged", ex);
+                    // The boxes combine both selections, so the log names both.
+                    string appText = DescribeItem(this.ComboBox_App.SelectedItem);
+                    string channelText = DescribeItem(this.ComboBox_Channel.SelectedItem);
+                    LogHelper.Log.Print.Error(
+                        $"AndroidAuto.ComboBox_Channel_SelectionChanged: failed while showing app {appText}, channel {channelText}",
+                        ex);
                 }
             }
         }
@@ -260,22 +272,65 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Print.Error("AndroidAuto.ComboBox_App_SelectionChanged", ex);
-            }
+                // Only the app is named: the channel list may still hold the previous app's
+                // channels at this point.
+                string appText = DescribeItem(this.ComboBox_App.SelectedItem);
+                LogHelper.Log.Print.Error(
+                    $"AndroidAuto.ComboBox_App_SelectionChanged: failed while listing the channels of app {appText}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a list entry for the log by its shown text, or "none" when there is no entry.
+        /// </summary>
+        private static string DescribeItem(object aItem)
+        {
+            var item = aItem as CommonControlItem;
+            return item == null ? "none" : $"'{item.Text}'";
+        }
+
+        /// <summary>
+        /// Builds the logo image of an app and logs a picture that cannot be fetched or read.
+        /// A web picture fails only after this method has returned, out of reach of the caller's
+        /// catch, so those failures are taken from the image's own events.
+        /// </summary>
+        private static BitmapImage CreateLogo(string aAppName, Uri aLogo)
+        {
+            var logo = new BitmapImage(aLogo);
+            logo.DownloadFailed += (s, e) => LogLogoFailure("downloading", aAppName, aLogo, e.ErrorException);
+            logo.DecodeFailed += (s, e) => LogLogoFailure("decoding", aAppName, aLogo, e.ErrorException);
+            return logo;
+        }
+
+        private static void LogLogoFailure(string aStep, string aAppName, Uri aLogo, Exception aError)
+        {
+            // The query is left out: it can be long and does not help to find the picture.
+            string address = aLogo.GetLeftPart(UriPartial.Path);
+            LogHelper.Log.Print.Error(
+                $"AndroidAuto.Image_Logo: failed while {aStep} the logo of app '{aAppName}' from {address}",
+                aError);
         }
 
         private void RefreshThread(object state)
         {
+            // The stage and the elapsed time go to the log if the refresh fails; the time helps to
+            // tell a timeout from an immediate error.
+            string step = "loading the relations";
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // Load reloads the data for the key, then FillData rebuilds both lists from it,
                 // dispatching its own control work through InvokeHelper.
                 LibRelationFactory.Load(this.mKey);
+                step = "refilling the lists";
                 this.FillData();
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Print.Error(ex);
+                LogHelper.Log.Print.Error(
+                    $"AndroidAuto.RefreshThread: failed while {step}, {watch.ElapsedMilliseconds} ms after the start",
+                    ex);
             }
             finally
             {
